The UI test helpers find menu items and buttons by their text, but they compare the raw Text property. In WinForms that text carries '&' mnemonic marks, so an item a person reads as "Help" is stored as "&Help", and the call Menu(form, "Help") from the helper's own comment finds nothing. When nothing matches, the test fails with a bare "Sequence contains no matching element" that names neither the missing text nor the menu it was looked for in. Menu items and the folder dialog's OK button should be found by the text a person sees. Calls that pass the raw text must keep working, and a missing item should be reported by name, together with what was there instead.

Both the Menu helper and the button lookup in AnswerFolder match on exact equality with the control's Text. Menu walks form.Menu.MenuItems one path segment at a time with items.Cast<MenuItem>().First(m => m.Text == text). AnswerFolder answers the dialog with dialog.Controls.OfType<Button>().First(b => b.Text == "OK"). The summary says the class drives windows "as a person would", and the Menu example passes "Help", "About". A person never sees the ampersand in "&Help", though. It only underlines the H. Wherever the program gives its menus or buttons keyboard mnemonics, these helpers cannot find them by their visible text.

The second weakness follows from using First. When no element matches, Enumerable.First throws an InvalidOperationException with the generic sequence message. A test that fails because a menu was renamed, or because a mnemonic was added, says nothing about which segment failed or what the menu holds. The person reading the failure has to attach a debugger to learn that the item is now "&Settings...".

I want a match to succeed when the wanted text equals either the raw Text or the text as shown. Stripping mnemonic marks from both sides looks like the obvious alternative, but it breaks a real case. An item stored as "Save && Exit" displays as "Save & Exit". A caller who passes "Save & Exit" would have the lone '&' before the space treated as a mnemonic, and the stripped form "Save  Exit" would no longer match. If I compare the wanted text as given against the raw text and against the shown text, every call that passes the raw text today ("&Help", "Save && Exit") still matches on the first comparison. A call that passes what the screen shows matches on the second.

The shown text follows the WinForms rule. An '&' followed by another character is dropped and the next character is kept as it is, so "&&" becomes one literal '&'. A trailing lone '&' stays, because nothing follows it. Walking the string once with a StringBuilder handles all of this without any regular expression. That needs System.Text, and the shared finder's IEnumerable<T> parameter needs System.Collections.Generic, so both imports are added.

Menu items and buttons need the same matching and the same failure report, so I write one generic finder. It takes the items, a function that reads their text, the wanted text and a description of where it looked. It constrains T to class so a miss can be detected as null. On a miss it throws InvalidOperationException, the same exception type First throws today, so any code that expects that type still gets it. The message quotes the wanted text, names the place, and lists the raw texts that were there, mnemonics included. Keeping the raw texts in the list tells the reader exactly what the program stores.

In Menu, the description starts as "the menu bar" and becomes the "X" menu after each segment, using the segment as the caller wrote it. A failure deep in a path therefore points at the submenu that was searched. The loop otherwise keeps its shape: find the item, descend into its MenuItems, click the last one. One more gap sits there. An empty path leaves item null, and PerformClick then throws a NullReferenceException. I turn that into an ArgumentException naming the path parameter, because a test that clicks nothing is a mistake in the test. I also update the summary so its example matches the new behaviour and says that the mnemonic marks may be left out.

Here is one example. The program has a top-level item "&Help" with a child "&About...", and a test calls Menu(form, "Help", "About..."). Today the first First call finds no item whose Text is "Help" and throws with the generic message. With the new lines, the shown text of "&Help" is "Help", so the first segment matches. "&About..." shows as "About...", the second segment matches, and the item is clicked. Now suppose the menu bar holds "&File" and "&Help" and a test asks for "Tools". It fails with: No "Tools" in the menu bar; there are: "&File", "&Help".

The AnswerFolder change is smaller. The answer lambda now finds the button through the same finder, with "OK" as the wanted text and "the folder dialog" as the place, so a button captioned "&OK" is clicked as well. The lambda still runs from the Idle handler once the matching dialog is visible, and the match on the form's type name is unchanged. The only difference there is how the button is found and what a miss reports.

Other helpers stay as they are. Get<T> and Open<T> work by control name and form type, not by visible text. WhenShown and WaitFor do not compare texts. The settings helpers do not touch the UI.

A test of the helpers themselves should pin down several things. A path in shown text reaches an item whose Text carries mnemonics. A path in raw text still reaches it. "Save && Exit" is reachable both as written and as "Save & Exit". A missing segment raises InvalidOperationException whose message names the wanted text and lists the siblings. An empty path raises ArgumentException rather than a null reference.

@@ -1,6 +1,8 @@
 using System;
 using System.Reflection;
 using System.Linq;
+using System.Text;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -65,16 +67,23 @@
             return Get<TextBox>(form, "editFiles").Text;
         }
 
-        /// <summary>Clicks a menu item by its path of texts, such as "Help", "About".</summary>
+        /// <summary>
+        /// Clicks a menu item by its path of texts, such as "Help", "About", as a person reads them;
+        /// the '&amp;' mnemonic marks may be given or left out.
+        /// </summary>
         public static void Menu(Form form, params string[] path)
         {
             Menu.MenuItemCollection items = form.Menu.MenuItems;
             MenuItem item = null;
+            string where = "the menu bar";
             foreach (string text in path)
             {
-                item = items.Cast<MenuItem>().First(m => m.Text == text);
+                item = FindByText(items.Cast<MenuItem>(), m => m.Text, text, where);
                 items = item.MenuItems;
+                where = "the \"" + text + "\" menu";
             }
+            if (item == null)
+                throw new ArgumentException("A menu path needs at least one text.", "path");
             item.PerformClick();
         }
 
@@ -104,7 +113,7 @@
             FieldInfo field = owner.GetType().GetField("folderBrowserDialog1", BindingFlags.Instance | BindingFlags.NonPublic);
             ((FolderBrowserDialog)field.GetValue(owner)).SelectedPath = folder;
             WhenShown(f => f.GetType().Name == "DialogForm",
-                dialog => dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick());
+                dialog => FindByText(dialog.Controls.OfType<Button>(), b => b.Text, "OK", "the folder dialog").PerformClick());
         }
 
         /// <summary>Keeps the window's messages moving until the condition holds.</summary>
@@ -119,5 +128,31 @@
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>
+        /// Finds the item whose text is the wanted text, either as stored or as shown on screen,
+        /// and fails naming the text, the place and what was there instead.
+        /// </summary>
+        static T FindByText<T>(IEnumerable<T> items, Func<T, string> text, string wanted, string where) where T : class
+        {
+            T found = items.FirstOrDefault(i => text(i) == wanted || ShownText(text(i)) == wanted);
+            if (found == null)
+                throw new InvalidOperationException(string.Format("No \"{0}\" in {1}; there are: {2}",
+                    wanted, where, string.Join(", ", items.Select(i => "\"" + text(i) + "\""))));
+            return found;
+        }
+
+        /// <summary>The text as a person sees it: "&amp;x" shows as "x" and "&amp;&amp;" as "&amp;".</summary>
+        static string ShownText(string text)
+        {
+            StringBuilder shown = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&' && i + 1 < text.Length)
+                    i++;
+                shown.Append(text[i]);
+            }
+            return shown.ToString();
+        }
     }
 }
